The security dialog replaces its whole summary text after every action and always puts the caret back at the start. Nothing tells the user whether the text differs from what was there a moment ago, so pressing refresh on an unchanged state looks the same as pressing it on a changed one, and a changed line further down is easily missed.

After each refresh the dialog should state when it happened and how many lines are new or gone compared with the previous one. It should highlight the first new line with text and scroll to it. The summary text itself must stay exactly as the service supplies it.

The summary box is the only feedback this dialog gives. Each action button except the refresh button, which only calls RefreshSummary, calls one host-service method and then calls RefreshSummary, so the box shows the overview as it stands after that call. RefreshSummary assigns the string from BuildOverviewSummary to the box and then sets both SelectionStart and SelectionLength to 0. It does nothing else, and it has no memory of what the box held before.

That makes two quite different results look alike. If the service returns the same string twice, the user sees the same text with the caret at the top. If one line in the middle has changed, the user sees nearly the same text, also with the caret at the top. The box is multiline with a vertical scroll bar, so the differing line may even lie below the visible part. The user has to remember the old text to find out what an action did.

What is missing is a comparison between two successive texts, and this class is the right place for it. The dialog decides when a refresh happens and knows what it displayed last. The host service only supplies an overview string, and asking it to mark differences would mean changing that string, which other code probably reads as well. I therefore keep the box content equal to what the service returns and put the result of the comparison in a separate label below the two groups.

To compare, I keep the lines of the last displayed text in a field, _lastSummaryLines, which stays null until the first fill. That null matters: the fill during construction has no predecessor, and reporting every line as new when the dialog opens would be noise. In that case the label shows only the time, and the selection stays at 0 with length 0, as it does today.

The simplest comparison would put line n of the old text against line n of the new one. It breaks as soon as the service inserts a line near the top, because every line below shifts and counts as different. Counting how often each distinct line occurs avoids that but ignores order: two sections that swap identical status lines would look unchanged. I use a longest common subsequence over the lines instead, in FindNewLines. It tolerates insertions and still notices a change of order. Its cost grows with the product of the two line counts, which is fine for text meant to be read in a dialog.

FindNewLines returns the indexes of the new text's lines that have no counterpart in the old text. The number of lines that are gone follows from it: the common lines are the new line count minus the new indexes, and the old line count minus the common lines is what disappeared. A modified line therefore counts once on each side, as one new line and one gone. The label wording says lines appeared and lines are no longer shown, so it does not claim to recognise a modification as such.

Take a previous text of "A：1\r\nB：2" and a fresh one of "A：1\r\nB：3". Under the present lines the box shows the second string with the caret at 0 and nothing selected. Under the new lines the arrays share "A：1", FindNewLines returns the single index 1, and the gone count is 2 - (2 - 1), which is 1. The start of that line comes out as 5, since the first line has three characters followed by the two line-break characters, and three characters are selected from there. The label reports one line appeared and one no longer shown.

If the service returns "A：1\r\nB：2" again, FindNewLines returns nothing and the gone count is 0. The label gives the new time and says the content is the same as last time, while the selection goes back to 0 and 0. That also clears a highlight left by an earlier refresh, which should not survive once the text it pointed at is old news. The time is what makes a refresh without differences recognisable as having happened at all.

Finding the character position needs care. TextBox offers GetFirstCharIndexFromLine, but it counts lines as displayed, and WordWrap is true here, so one long logical line may be several displayed ones. I walk the text by its newline characters instead. For the comparison I replace "\r\n" with "\n" before splitting, so a last line that later gains a successor does not look different merely because of a carriage return. The position is still computed on the original text, so it counts both characters of each break.

I read the text back from the box after assigning it rather than working on the returned string. The control turns a null into an empty string, so a null overview stays as harmless as it is now, and the offsets refer to what the box really holds. An empty text splits into one empty line, so going from empty to filled reports one line gone. That is slightly pedantic but harmless, and I do not think it earns a special case.

A highlight on an empty line would be invisible, so I choose the first new line that has any characters. If the only new lines are blank, or if lines have only disappeared, there is nothing useful to select; the caret goes to the start and the label carries the information alone. Selecting text also has no visible effect by default while a button holds the focus, which it does right after a click. HideSelection therefore becomes false on the box. A side effect is that text the user selects by hand also stays marked when the focus moves away, which seems acceptable.

The label has to join the form before the close button. The click handler is attached through Controls[Controls.Count - 1], and the existing comment warns that another Controls.Add in between would attach it to the wrong control. I add the label straight after the summary box is placed in its group, ahead of the button, so the close button is still last at that point. The comments on the file and on RefreshSummary need rewording too, since the present one says nothing from earlier refreshes is kept.

As far as I know the program, the host service creates this dialog with itself as the argument and keeps it in a static field, and a test looks the dialog up among the open forms by its type. The constructor signature and the type stay as they are, so both keep compiling. I add a label and not a second text box, because a test may well search for the summary by control type; that still has to be checked. It is also worth checking whether the overview contains a time of its own, since such a line would count as changed on every refresh.

A test should pin down four things: the first fill reports only a time, an identical second text reports no difference and selects nothing, one altered line gives one new and one gone with exactly that line selected, and a line inserted at the top counts as one new line and none gone. It should also assert that the box text equals the service's string in each case, because leaving the content untouched is part of what is asked. The time should be matched by its shape only, since it comes from the system clock.

@@ -3,10 +3,14 @@
  * text box on the right, all backed by one injected host service. Each action button calls one
  * host-service method and then calls RefreshSummary. The summary therefore shows the service's
  * overview text as it stands after that call. The summary is filled once during construction and
- * again after every button press.
+ * again after every button press. Each refresh is compared with the one before it: a status line
+ * below the groups gives the time and the number of lines that appeared or disappeared, and the
+ * first new line is highlighted in the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bribevo.Core.Security
@@ -15,6 +19,9 @@
     {
         private readonly SmartSecurityHostService _hostService;
         private readonly TextBox _summaryBox = new TextBox();
+        private readonly Label _refreshStatusLabel = new Label();
+        // Lines shown by the latest refresh; null until the summary has been filled once.
+        private string[] _lastSummaryLines;
 
         public SmartSecurityMainDialog(SmartSecurityHostService hostService)
         {
@@ -106,6 +113,9 @@
             // 646x520 group.
             _summaryBox.Location = new Point(14, 24);
             _summaryBox.Size = new Size(618, 482);
+            // The clicked button keeps the focus, so the highlight set by RefreshSummary would
+            // otherwise stay invisible.
+            _summaryBox.HideSelection = false;
             _summaryBox.Multiline = true;
             _summaryBox.ReadOnly = true;
             _summaryBox.ScrollBars = ScrollBars.Vertical;
@@ -114,6 +124,14 @@
             _summaryBox.Font = new Font("Microsoft YaHei UI", 9.0f, FontStyle.Regular, GraphicsUnit.Point);
             summaryGroup.Controls.Add(_summaryBox);
 
+            // Spans x = 18 to 838 below both groups, which leaves a 14-pixel gap before the close
+            // button at x = 852.
+            _refreshStatusLabel.Location = new Point(18, 608);
+            _refreshStatusLabel.Size = new Size(820, 28);
+            _refreshStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _refreshStatusLabel.ForeColor = Color.FromArgb(80, 80, 80);
+            Controls.Add(_refreshStatusLabel);
+
             Controls.Add(new Button
             {
                 Text = "关闭",
@@ -127,6 +145,50 @@
             {
                 Close();
             };
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the lines in <paramref name="after"/> that
+        /// have no counterpart in <paramref name="before"/>. Lines are matched in order, so an
+        /// inserted line does not make the lines below it count as new.
+        /// </summary>
+        private static List<int> FindNewLines(string[] before, string[] after)
+        {
+            // common[i, j] is the largest number of lines that before from i on and after from j
+            // on share in the same order.
+            var common = new int[before.Length + 1, after.Length + 1];
+            for (int i = before.Length - 1; i >= 0; i--)
+            {
+                for (int j = after.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var newLines = new List<int>();
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (newIndex < after.Length)
+            {
+                if (oldIndex < before.Length && before[oldIndex] == after[newIndex])
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (oldIndex < before.Length
+                    && common[oldIndex + 1, newIndex] >= common[oldIndex, newIndex + 1])
+                {
+                    oldIndex++;
+                }
+                else
+                {
+                    newLines.Add(newIndex);
+                    newIndex++;
+                }
+            }
+            return newLines;
         }
 
         /// <summary>
@@ -147,15 +209,53 @@
         }
 
         /// <summary>
-        /// Replaces the whole text with a fresh string from the service on each call, so nothing
-        /// from earlier refreshes is kept.
+        /// Replaces the whole text with a fresh string from the service on each call, then reports
+        /// how it differs from the previous refresh. Only the previous lines are kept for that.
         /// </summary>
         private void RefreshSummary()
         {
             _summaryBox.Text = _hostService.BuildOverviewSummary();
-            // Puts the caret at the start with nothing selected after the text is replaced.
-            _summaryBox.SelectionStart = 0;
-            _summaryBox.SelectionLength = 0;
+
+            // Read back from the box so that the offsets below refer to what it really holds.
+            string text = _summaryBox.Text;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            string[] previousLines = _lastSummaryLines;
+            _lastSummaryLines = lines;
+
+            string status = "更新于 " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            int highlightLine = -1;
+            if (previousLines != null)
+            {
+                List<int> newLines = FindNewLines(previousLines, lines);
+                int goneCount = previousLines.Length - (lines.Length - newLines.Count);
+                status += newLines.Count == 0 && goneCount == 0
+                    ? "，内容与上次相同。"
+                    : string.Format("，与上次相比：新出现 {0} 行，不再显示 {1} 行。", newLines.Count, goneCount);
+
+                // An empty line cannot show a highlight, so the first one with text is used.
+                int position = newLines.FindIndex(index => lines[index].Length > 0);
+                if (position >= 0)
+                {
+                    highlightLine = newLines[position];
+                }
+            }
+            _refreshStatusLabel.Text = status;
+
+            if (highlightLine < 0)
+            {
+                // Puts the caret at the start with nothing selected.
+                _summaryBox.Select(0, 0);
+                return;
+            }
+
+            // Counted by line breaks because the box's own line numbers follow the word wrap.
+            int start = 0;
+            for (int line = 0; line < highlightLine; line++)
+            {
+                start = text.IndexOf('\n', start) + 1;
+            }
+            _summaryBox.Select(start, lines[highlightLine].Length);
+            _summaryBox.ScrollToCaret();
         }
     }
 }
